A sprite animation can only run in an endless loop: each step past the last frame goes back to the first. That suits idle animations and spinning icons, but not an effect meant to be seen once, where the caller has to count steps itself to avoid showing the first frame again. Let an animation be set to play through once, stay on its last frame and tell the caller when it is over. Choosing a frame by hand should make it ready to play again. Animations nobody configures must keep looping exactly as today.

Frame() has one behaviour. It returns at once when there are no frames, and otherwise sets curFrame_ to (curFrame_ + 1) % frames_.Length. The modulo is the whole end-of-animation policy: the last frame is always followed by frame 0, and nothing records that the end was reached.

For something that should play once, that leaves the caller to do the work. It can compare its own step count with GetMaxFrame() and stop calling Frame() in time, but then the position lives in two places, and an off-by-one shows up as a flash of the first frame. The object that owns curFrame_ is the right one to know that the run is over.

I want a looping switch on the animation, on by default, plus a way to ask whether a single run has ended. A second stepping method beside Frame() would also work, but then whoever advances the animation has to know which kind it is holding. The sprite class in the form editor simply calls seb_.Frame() on whatever it was given, and with a setting on the animation that call serves both kinds. The setting is chosen once, where the effect is set up.

The exact moment of finishing matters. If the flag went up as soon as the last frame became current, a caller that removes finished effects right after stepping would never draw that frame. So the run ends on the step that would otherwise have wrapped. With three frames starting at 0, the first two calls to Frame() give 1 and 2 in either mode. The third gives 0 today and still does when looping; with looping off it leaves the frame at 2 and IsFinished() becomes true. A single run therefore takes as many steps as one turn of the loop, and every frame gets its share of time.

An animation with no frames needs a decision too. Today Frame() just returns for it, and that stays right for a loop. With looping off, though, a caller waiting for the end would wait forever, so the first step on an empty animation reports it as finished. The current frame is left alone there, because there is no last frame to hold and the index must not become -1.

SetCurFrame() stores whatever it is given, without a range check. The modulo happens to bring a too large value back into range on the next step: with three frames and a current frame of 7, Frame() gives 8 % 3, which is 2. The single run should be no worse, so its end test is "at or past the last frame" and it writes the last index back. From 7 it also lands on 2, and it is finished. I leave SetCurFrame() itself without a check, since changing what it accepts is a separate question.

Replaying an effect needs a rewind, and SetCurFrame(0) is already the natural way to say that. It has to clear the finished flag, otherwise a replayed effect would report itself over from its first frame. The consequence is that a caller which sets the frame on every tick keeps clearing the flag and may never see the end. That is reasonable, because such a caller is driving the animation by hand, and the comment on the method should say that the flag is cleared.

Switching modes in the middle of a run should hold no surprises. Turning looping back on clears the flag, since a loop has no end, and the next step from the last frame goes to 0 again. Turning looping off keeps the current frame and does not touch the flag, so saying it twice does not revive a run that has ended. If the animation already stands on its last frame at that point, the next step finishes it.

One thing to keep in mind is sharing. ResourceManager creates these objects and keeps them in an array, so two users of the same entry probably hold the same instance. They would already share the current frame, and the new setting and flag are shared in the same way. That is also why I add IsLoop(): a user that borrows an animation can put the setting back. The comments on the class and on Frame() both describe unconditional wrapping, so they need to mention the other mode.

Tests should pin the default first: three frames, three steps, back at the start and never finished. With looping off, the same three steps should hold the last frame, with the finished answer false after the second step and true after the third, and a fourth step should change nothing. Beyond that I would cover the rewind through SetCurFrame(0), a one-frame animation that finishes on its first step, the empty animation, the start from 7, and turning looping on after the end.

@@ -4,13 +4,16 @@
 	/// A sprite animation: a list of frames, each a list of sprite rows (layers) drawn in order.
 	/// A row is eight ints: [0] flags, [1] image index into the image array it is drawn with (-1
 	/// for an empty layer), [2],[3] source x and y, [4],[5] width and height, [6],[7] offset from
-	/// the anchor point. The animation keeps a current frame that Frame() steps and wraps.
+	/// the anchor point. The animation keeps a current frame that Frame() steps. After the last
+	/// frame it starts again, or, with SetLoop(false), it stays there and IsFinished() tells so.
 	/// </summary>
 	public class Seb
 	{
 		private readonly ResourceManager manager_;
 		private readonly int[][][] frames_;
 		private int curFrame_;
+		private bool loop_ = true;
+		private bool finished_;
 
 		internal Seb(ResourceManager manager, int[][][] frames)
 		{
@@ -24,22 +27,63 @@
 		}
 
 		/// <summary>
-		/// Steps to the next frame; after the last one it starts again at 0.
+		/// Steps to the next frame. After the last one it starts again at 0 when looping;
+		/// otherwise it stays on the last one and the animation is finished.
 		/// </summary>
 		public void Frame()
 		{
-			if (frames_.Length == 0) return;
+			if (frames_.Length == 0)
+			{
+				// nothing to show, so a single run is over at once
+				finished_ = !loop_;
+				return;
+			}
+			int last = frames_.Length - 1;
+			if (!loop_ && curFrame_ >= last)
+			{
+				curFrame_ = last;
+				finished_ = true;
+				return;
+			}
 			curFrame_ = (curFrame_ + 1) % frames_.Length;
 		}
 
+		/// <summary>
+		/// Goes to the given frame. A finished animation can play again from there.
+		/// </summary>
 		public void SetCurFrame(int frame)
 		{
 			curFrame_ = frame;
+			finished_ = false;
 		}
 
 		public int GetMaxFrame()
 		{
 			return frames_.Length;
+		}
+
+		/// <summary>
+		/// Chooses between looping (the default) and a single run that holds the last frame.
+		/// The current frame is kept; turning looping on also clears the finished state.
+		/// </summary>
+		public void SetLoop(bool loop)
+		{
+			loop_ = loop;
+			if (loop) finished_ = false;
+		}
+
+		public bool IsLoop()
+		{
+			return loop_;
+		}
+
+		/// <summary>
+		/// True once Frame() has been called on the last frame of a single run, so that the last
+		/// frame is shown for a full step first. Never true while looping.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return finished_;
 		}
 
 		public int[][] GetSprites(int frame)
